The defaults describe the spread of soil parameters with a variation coefficient, but the Bishop and Van limit values offer no such figure, so anyone comparing them must derive it. Make each limit value's coefficient readable, giving zero when its mean is zero. Stored values stay untouched.

The class summary promises a total variation coefficient per parameter group, yet the two limit values are held as a mean and a standard deviation. The soil code works with the relative form: it obtains StdCohesion by multiplying ASoil.Cohesion by CohesionVariationTotal. The probabilistic data class, on the other hand, copies LimitValueBishopMean and LimitValueBishopStdDev directly. Anyone who wants to set the spread of a limit value beside that of cohesion therefore has to divide the two numbers and decide personally what a zero mean should give.

I want the coefficient to be derived on reading, as one get-only property per limit value. Storing it in a field of its own would create a third number that can contradict the mean and standard deviation. A setter is tempting, but it would have to write the standard deviation from whatever mean happens to be present, so the outcome would depend on the order in which a caller assigns things. Reading from the stored pair has neither problem, and existing assignments keep their meaning.

Take a Bishop mean of 2.0 with a standard deviation of 0.5. Today no member returns the ratio; the new property returns 0.25. For a Van mean of 0.0 with a standard deviation of 0.1, a caller who divides gets positive infinity, and with both at 0.0 gets NaN. The new property returns 0.0 in both cases. That zero means there is no usable coefficient, not that there is no spread, so the property comment has to state the rule. A negative mean gives a negative coefficient when the deviation is positive; I leave that alone, because the class does not range-check what it is given.

The summary's claim that the class has no logic stops being true, so it needs rewording while keeping the warning about unchecked values. A test should pin the ratio for each limit value with different numbers, so that a mix-up between Bishop and Van shows, then change a mean and confirm that the coefficient follows. It should also cover a zero mean with both a zero and a non-zero deviation.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Holds default statistical settings per parameter group: a total variation coefficient, a
-	/// partial design factor, a design standard deviation and a distribution type. It has no logic,
-	/// so every value is whatever the caller assigns and none is range-checked.
+	/// partial design factor, a design standard deviation and a distribution type. Every settable
+	/// value is whatever the caller assigns and none is range-checked; only the variation
+	/// coefficients of the limit values are computed, from their mean and standard deviation.
 	/// </summary>
 	public class TProbabilisticDefaults
 	{
@@ -683,6 +684,26 @@
 			set
 			{
 				this.FLimitValueVanDistribution = value;
+			}
+		}
+		/// <summary>
+		/// Gets the variation coefficient of LimitValueBishop, or 0.0 when its mean is 0.0.
+		/// </summary>
+		public double LimitValueBishopVariation
+		{
+			get
+			{
+				return this.FLimitValueBishopMean == 0.0 ? 0.0 : this.FLimitValueBishopStdDev / this.FLimitValueBishopMean;
+			}
+		}
+		/// <summary>
+		/// Gets the variation coefficient of LimitValueVan, or 0.0 when its mean is 0.0.
+		/// </summary>
+		public double LimitValueVanVariation
+		{
+			get
+			{
+				return this.FLimitValueVanMean == 0.0 ? 0.0 : this.FLimitValueVanStdDev / this.FLimitValueVanMean;
 			}
 		}
 		/// <summary>
